The grid loader assumes the ScrollRect has a scrollbar on the axis it tracks. Scrollbars are optional on a ScrollRect, though, and a grid that scrolls by dragging or the mouse wheel with no scrollbar assigned throws a null reference every time the scrolled offset is worked out. Its items then never become visible or invisible. The loader should work with or without a scrollbar, reading the position from the scroll view when no scrollbar exists. The computed offset should also stay within the content, even while elastic movement pulls the view past either end.

Today `GetScrollableAreaParams` fills the inherited `scrollbar` field from the ScrollRect's `verticalScrollbar` or `horizontalScrollbar`, depending on `isVertical`. `ScrolledOffset` then multiplies the overflow `scrollSize - visibleScrollSize` by `1 - scrollbar.value` when vertical, or by `scrollbar.value` when horizontal. Nothing checks whether a scrollbar was assigned. Unity allows a ScrollRect with no scrollbar on an axis that still scrolls. In that case `scrollbar` is null, and the first time the content is larger than the view, `scrollbar.value` throws. The short-circuit for `scrollSize < visibleScrollSize` only hides the problem while the content fits.

The position the loader needs is not really the scrollbar's. ScrollRect pushes its own `verticalNormalizedPosition` and `horizontalNormalizedPosition` into the scrollbar's value, and a scrollbar's direction setting only changes how it is drawn. So the normalized positions use the same convention the current formula depends on: vertical 1 is the top and horizontal 0 is the left. The inversion for the vertical case can stay as it is. Only the source of the number changes when there is no scrollbar.

I could require a scrollbar and fail loudly in `GetScrollableAreaParams`. That would turn a legitimate scroll-view setup into an error, so I prefer the fallback. I could also always read the ScrollRect and ignore the scrollbar. However, the base class probably works with `scrollbar` elsewhere, for example to react to its changes, and while a scrollbar is present I want the numbers to stay exactly as they are today. So I keep `scrollbar.value` when it exists and use the ScrollRect's position only when it does not. That choice lives in one small helper, so `ScrolledOffset` reads the same for both axes.

Unlike `Scrollbar.value`, the normalized position is not clamped. With elastic movement, overscroll past the top gives a vertical position above 1, and past the bottom gives one below 0. Unclamped, the offset would become negative or larger than the overflow, and items just inside the edge could flip visibility during the bounce. I clamp the fallback with `Mathf.Clamp01` so the offset stays in the same range a scrollbar would produce.

To read the ScrollRect from `ScrolledOffset`, I keep a private `scrollRect` reference, set in `GetScrollableAreaParams`. That method now also uses the reference for the scrollbar and the content lookup instead of calling `GetComponent<ScrollRect>()` three times. The helper fetches the component itself if `ScrolledOffset` runs before the params are read. That keeps it safe whatever order the base class uses. The existing comment in `ScrolledOffset` talks only about the scrollbar value, so I reword it to speak of the position and to mention the clamp.

Some worked values, with content 1000 and view 400. With a vertical scrollbar at 0.25, the offset stays 600 × 0.75 = 450, as now. With no scrollbar and `verticalNormalizedPosition` 0.25, the current code throws, and the new code gives the same 450. With no scrollbar during an elastic overscroll at the top with position 1.05, the unclamped formula would give 600 × -0.05 = -30. The clamped version gives 0, which is the top. For a horizontal grid with no scrollbar at position 0.5, the result is 600 × 0.5 = 300.

A test should pin these cases. It should give equal offsets with and without a scrollbar at the same position on both axes, an offset of 0 when the content is smaller than the view, and offsets held within 0 and the overflow when the normalized position is pushed outside [0, 1]. The callers that drive the grids through `Scroll<ScrollGridDynamicLoader>` keep their behaviour when their scroll views have scrollbars. Whether the base class itself dereferences `scrollbar` without a check still has to be confirmed for the scrollbar-less case, but that lies outside this loader's own job.

@@ -10,10 +10,15 @@
 {
     public bool isVertical = true;
 
+    private ScrollRect scrollRect;
+
     public override void GetScrollableAreaParams()
     {
-        scrollbar = isVertical ? GetComponent<ScrollRect>().verticalScrollbar : GetComponent<ScrollRect>().horizontalScrollbar;
-        var GridLayoutGroup = GetComponent<ScrollRect>().content.gameObject.GetComponent<GridLayoutGroup>();
+        scrollRect = GetComponent<ScrollRect>();
+        // The scrollbar is optional on a ScrollRect; without one the position is read from the
+        // ScrollRect itself.
+        scrollbar = isVertical ? scrollRect.verticalScrollbar : scrollRect.horizontalScrollbar;
+        var GridLayoutGroup = scrollRect.content.gameObject.GetComponent<GridLayoutGroup>();
         itemScrollSize = isVertical ?
             GridLayoutGroup.cellSize.y + GridLayoutGroup.spacing.y :
             GridLayoutGroup.cellSize.x + GridLayoutGroup.spacing.x;
@@ -48,9 +53,25 @@
 
     internal override float ScrolledOffset(float scrollSize)
     {
-        // A vertical scrollbar value of 1 means the top, so the offset is inverted. Example: content
-        // 1000, view 400, value 0.25 gives 600 × 0.75 = 450. A horizontal value of 0 is the left.
-        return scrollSize < visibleScrollSize ? 0 : (scrollSize - visibleScrollSize) * (isVertical ? 1 - scrollbar.value : scrollbar.value);
+        // A vertical position of 1 means the top, so the offset is inverted. Example: content
+        // 1000, view 400, position 0.25 gives 600 × 0.75 = 450. A horizontal position of 0 is the left.
+        // The position is kept within 0 and 1, so the offset never leaves the content.
+        float position = GetNormalizedPosition();
+        return scrollSize < visibleScrollSize ? 0 : (scrollSize - visibleScrollSize) * (isVertical ? 1 - position : position);
+    }
+
+    private float GetNormalizedPosition()
+    {
+        if (scrollbar != null)
+        {
+            return scrollbar.value;
+        }
+        if (scrollRect == null)
+        {
+            scrollRect = GetComponent<ScrollRect>();
+        }
+        // Elastic movement can carry the normalized position past either end, unlike a scrollbar value.
+        return Mathf.Clamp01(isVertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition);
     }
 
     internal override float GetScrollSize()
